When an adapter is created and its set-up step reports anything other than success, or throws, the new adapter stays in the project even though the command failed. It never reaches the audit log, and trying again is refused because the name is already taken. A failed creation should leave the project without the adapter, write a warning to the system log, and still hand the caller the same failure response or exception. Undoing a creation whose adapter is no longer in the project should count as successful, with a warning, no undo hook call and no audit entry.

The weak spot is the order of work in DoIt. The clone goes into the project through AddAdapter first, and only then does BFDoIt run on it. The response is used for one decision, whether to write the audit entry, and is then returned. Nothing looks at a failure and takes the clone back out, so a command that tells its caller it failed has still changed the configuration.

A concrete case shows the damage. Take project "P" with no adapters, a command for adapter "A", and a subclass whose BFDoIt returns some status other than Success. Under the present lines "A" is in parent.Adapters when DoIt returns, the caller holds a failure, and the audit log has no line about it. If the user corrects the cause and runs the command again, the Contains check finds the leftover "A" and the answer is ObjectAlreadyExists. The second message points at a problem the user never made.

An exception is worse than a bad status. If BFDoIt throws, control leaves DoIt straight from the hook call, "A" is in the project, and the caller does not even get a response to inspect. The hook in this class always returns Success, so the trouble only appears with a subclass that overrides it. But the method is protected and virtual and returns a response precisely so that a subclass can say no, and the base class has to cope with that answer.

I consider running the hook before AddAdapter, which would make clean-up unnecessary. I reject it because the comment above the clone states that BFDoIt works on the instance that lives in config. An override may well look up its project or its sibling adapters through that instance, and calling it on a detached clone changes what it is promised. Keeping the order and reversing the addition on failure leaves the contract of the hook alone.

I also consider calling BFUndoIt as the reversal. That hook is meant for an adapter whose set-up completed, and running it on one that stopped halfway could fail in its own way or tear down things that were never built. So the command reverses only what the command itself did, which is the addition to the project. Whatever a hook did before giving up is for the hook to clean, and I write that into its documentation comment so that authors of subclasses know where the line runs.

For the mechanism I want one path that covers a bad status, an exception from the hook and an exception from AddAdapter. A flag that starts false and turns true only once the status is Success, checked in a finally block, does that. It even covers a hook that returns null, since reading Status then throws before the flag is set. A catch that cleans up and rethrows would handle the exceptions but would need a second clean-up call for the status. With finally, the original exception travels on to the caller untouched.

The removal goes by name, as the undo does today, so both can share one small helper that checks Contains before calling Remove. The check matters in the failure path, because AddAdapter may throw before the clone is in the collection. Removing by name is safe only because DoIt has already established that no adapter of that name was there beforehand. That makes the position of the existing Contains check important in a way it was not before, and I put a comment on it, since someone moving it later could make a failed creation delete an adapter that belongs to someone else.

UndoIt needs attention because of this change. Today, if it is called after a failed creation, it finds the leftover adapter and removes it. Once the leftover is gone, the same call would index parent.Adapters with a name it does not hold, and depending on the collection that either throws or passes null to BFUndoIt. Whether the surrounding command handling ever undoes a failed command is something I still have to check, but the undo should not depend on the answer.

For that case I return Success and skip the hook. What undo is asked to bring about is a project without the adapter, and that is already so. Reporting a failure would probably block a user over something that needs no repair. The audit entry says that a user undid the creation, which would be untrue here, so it is not written; a warning in the system log records the skip instead. The same path also serves an adapter that disappeared for another reason, such as being deleted separately.

With the new lines the example runs differently. The command for "A" in project "P" adds the clone, the hook reports its failure, the clone is removed, a warning names "A" and "P", and the caller receives exactly the response object the hook produced. A second run passes the Contains check and reaches the hook again. An undo at that point logs its warning and returns Success. When the hook succeeds, the flag is true, the finally block does nothing, and the audit line is written as before.

I could remember the clone in a field and compare instances during undo, which would be stricter than a name. The program also builds this command from an XML element through its command factory, though, and a command restored that way has no memory of an instance it added earlier. Lookup by name works for both kinds, so I stay with it. I also leave this.adapter.Project pointing at the parent after a failure, because the next run assigns it again before cloning.

Callers should not need changes. UICreateAdapterCommand overrides DoIt and UndoIt and calls the base versions with the same arguments, and those signatures stay as they are, as do the hooks. What deserves a look is any subclass that overrides BFDoIt and returns a status other than Success while expecting the adapter to remain. The present code already treats every such status as not created when it decides about the audit entry, so I take the same view for the project.

Tests should use a small subclass with a configurable hook. One case returns a non-Success status and asserts that the adapter is absent, that the response is the one the hook gave, and that a later run with a succeeding hook works. One throws and asserts that the same exception arrives and the adapter is absent. One starts with an existing "A" and asserts that ObjectAlreadyExists leaves that adapter in place. For undo, one case has the adapter missing and expects Success without a hook call, and another has BFUndoIt fail and expects the adapter to stay.

@@ -1,9 +1,11 @@
 /*
  * Creates an adapter inside the project named by parentPath and removes it again on undo. DoIt
  * checks that the project exists and that the adapter name is free. It then sets the adapter's
- * Project, adds a clone of it to the project, and calls the BFDoIt hook on that clone. UndoIt
- * finds the adapter in the project by name and runs BFUndoIt on it. It removes the adapter only if
- * the hook returns Success. Both hooks return Success here, and subclasses can override them.
+ * Project, adds a clone of it to the project, and calls the BFDoIt hook on that clone. If the hook
+ * does not return Success, or throws, the clone is taken out of the project again. UndoIt finds
+ * the adapter in the project by name and runs BFUndoIt on it. It removes the adapter only if the
+ * hook returns Success, and has nothing to do if the adapter is already gone. Both hooks return
+ * Success here, and subclasses can override them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 namespace SELLELIN.valreNo.EditModel.EditCommands
 {
+    /// <summary>
+    /// Creates an adapter in a project. The project holds the new adapter only if the whole
+    /// creation succeeds, including the BFDoIt hook; a failed creation leaves no adapter behind,
+    /// so the same command can be tried again.
+    /// </summary>
     public class CreateAdapterCommand : EditChildCommand
     {
         protected Adapter adapter;
@@ -70,6 +77,8 @@
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
             }
 
+            // This check has to stay ahead of AddAndSetUp. The clean-up there removes by name and
+            // would otherwise take out an adapter that this command did not create.
             if (parent.Adapters.Contains(this.adapter.Name))
             {
                 SystemLog.Warn("# CreateAdapterCommand failed - " + this.adapter.Name + " already exists");
@@ -79,13 +88,47 @@
             // The object added to the project is the one returned by Clone, not this.adapter.
             // BFDoIt therefore works on the instance that lives in config.
             Adapter parentClone = this.adapter.Clone() as Adapter;
-            parent.AddAdapter(parentClone);
-
-            CommandResponse cmdRes = BFDoIt(parentClone);
+            CommandResponse cmdRes = AddAndSetUp(parent, parentClone);
             // The audit entry is written only when the hook succeeds.
             if (cmdRes.Status == CommandResponse.CommandStatus.Success)
                 SysAuditLog(username + " created adapter " + parentPath + "\\" + this.adapter.Name);
             return cmdRes;
+        }
+
+        /// <summary>
+        /// Adds the clone to the project and runs BFDoIt on it. Unless the hook returns Success,
+        /// the clone is taken out again, also when an exception leaves this method.
+        /// </summary>
+        private CommandResponse AddAndSetUp(Project parent, Adapter parentClone)
+        {
+            bool created = false;
+            try
+            {
+                parent.AddAdapter(parentClone);
+
+                CommandResponse cmdRes = BFDoIt(parentClone);
+                created = cmdRes.Status == CommandResponse.CommandStatus.Success;
+                return cmdRes;
+            }
+            finally
+            {
+                // Done here and not in a catch, so that a failure status and an exception take the
+                // same path and the exception reaches the caller unchanged.
+                if (!created)
+                {
+                    RemoveFromProject(parent);
+                    SystemLog.Warn("# CreateAdapterCommand failed - " + this.adapter.Name + " was not set up and is not kept in " + this.parentPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the adapter from the project by name, if the project holds it.
+        /// </summary>
+        private void RemoveFromProject(Project parent)
+        {
+            if (parent.Adapters.Contains(this.adapter.Name))
+                parent.Adapters.Remove(this.adapter.Name);
         }
 
         protected override CommandResponse UndoIt(string username, Config config)
@@ -97,6 +140,14 @@
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
             }
 
+            if (!parent.Adapters.Contains(this.adapter.Name))
+            {
+                // Nothing is left to undo, for example after a creation that failed. There is no
+                // adapter to give to BFUndoIt, and no audit entry because nothing changes.
+                SystemLog.Warn("# Undo of CreateAdapterCommand skipped - " + this.adapter.Name + " is not in " + this.parentPath);
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+            }
+
             Adapter adapter = parent.Adapters[this.adapter.Name];
             CommandResponse cmdRes = BFUndoIt(adapter);
             if (cmdRes.Status == CommandResponse.CommandStatus.Success)
@@ -104,16 +155,25 @@
                 SysAuditLog(username + " undid creation of adapter " + parentPath + "\\" + this.adapter.Name);
                 // The adapter is removed only after BFUndoIt succeeds, so a failed hook leaves it
                 // in the project.
-                parent.Adapters.Remove(this.adapter.Name);
+                RemoveFromProject(parent);
             }
             return cmdRes;
         }
 
+        /// <summary>
+        /// Set-up step for the adapter that was just added to the project. Any status other than
+        /// Success, or an exception, takes the adapter out of the project again. BFUndoIt is not
+        /// called then, so an override has to clean up its own partial work before it fails.
+        /// </summary>
         protected virtual CommandResponse BFDoIt(Adapter adapter)
         {
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
 
+        /// <summary>
+        /// Reverses BFDoIt while the adapter is still in the project. Any status other than Success
+        /// keeps the adapter there. Not called if the project no longer holds the adapter.
+        /// </summary>
         protected virtual CommandResponse BFUndoIt(Adapter adapter)
         {
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
